When a composite-solid feature reply breaks off while it is being decoded, the result object is left half filled. It can already show the new error code and object id while the attributes or solid ids are incomplete, and nothing tells it apart from a real reply. A reused result can even mix two replies.

Decoding should be all or nothing: either the whole reply is taken over, or the result stays exactly as it was. Complete replies must decode as they do today, from the same wire layout and into the same list objects.

Decode works directly on the object. It reads an int and assigns ErrorCode at once, then does the same for ObjectId, TypeId and Version, then clears Attributes and fills it pair by pair, and finally clears SolidIDs and fills that. Each leading field, pair and solid id read from the stream is followed by a visible change to the result. If any read fails, every complete field, pair and solid id before it has already been applied and everything after it has not.

The order makes this worse than it sounds. ErrorCode is the first field, so it is also the first thing to change. The constructor sets it to -100, and that value stands for a result that nobody has filled yet. After one successful read the marker is gone, although most of the reply may still be missing. Code that looks at ErrorCode afterwards would probably take the object for a finished reply.

Take a fresh result and a stream that carries error code 0, object id 42, type id 7, version 3, an attribute count of 2, one pair Name and Body, and then ends. I assume that a read past the end throws; that belongs to BinaryStream and still has to be checked. Under the present lines the object ends up with ErrorCode 0, ObjectId 42, TypeId 7, Version 3, one attribute instead of two, and no solid ids. Under the new lines the same failure leaves ErrorCode at -100, the three ids at 0 and both lists empty.

The reused case is the nastier one. Suppose the result holds ErrorCode 0, ObjectId 42 and the solid ids s1 and s2, and the next reply starts with error code 5 and object id 43 but ends before the attribute count. Today Attributes has been cleared by then, ErrorCode is 5 and ObjectId is 43, yet SolidIDs still lists s1 and s2, which belong to object 42. With the new lines the object still describes object 42 throughout, which is old but consistent.

The fix is to separate reading from applying. Decode reads the four leading fields into locals and collects the pairs and the solid ids in two local lists. Only when the last solid id has been read does it touch the members. The sequence of reads on the stream stays exactly as it is: one int, three longs, a count with its pairs, a count with its ids. That matters because the header comment says Encode and Decode share one fixed field order and the command embeds this object after its own fields, so the layout must not move.

I considered catching the failure inside Decode and resetting the members to their starting values. That would need a catch and rethrow, and it would destroy the contents of a reused result for no gain. Resetting everything at the start of Decode has the same drawback. Leaving the object alone until the reply is complete needs no exception handling, and whatever the stream throws still reaches the caller unchanged.

Assigning the local lists straight to the properties would be shorter, but it would change something callers can notice. Today Decode keeps the existing list objects and only swaps their contents, so anyone holding a reference to Attributes or SolidIDs sees the new items after a decode. I keep that by clearing each list and using AddRange from the local one. The clear also retains the point of the present comment, that a reused result holds only what this stream carries.

Within the final step I refill the lists first and assign ErrorCode last. Both lists have public setters, so a caller could have set one to null, and then the Clear call throws, as it does today. I do not add a guard for that, but with this order ErrorCode at least does not announce a reply that was not fully taken over. Another difference there is that the stream has been read to the end of the reply before the exception appears. A zero or negative count still gives an empty list, since the loop conditions stay as they are.

Nothing has to change for the command, which creates the result itself and calls Encode and Decode on it with the stream. If a decode fails there, the command's own fields may already have been updated, since they come first on the wire; that is a separate question and I leave it alone. The constructor comment does need rewording, because it says ErrorCode keeps -100 until Decode sets it, and now only a complete Decode does so. The header and the list properties also deserve a sentence on the new guarantee.

A test should encode a result with two attributes and two solid ids, decode it into another instance and compare every member, then decode into a used instance and check that old items are gone and the list references are the same objects. The important case is truncation: cut the encoded data at several points, including inside the pairs and before the solid id count, and check that a fresh result keeps -100 and empty lists while a filled one keeps all its earlier values.

@@ -3,6 +3,10 @@
  * version, string attribute pairs and solid ids. Encode and Decode share one fixed field order.
  * The command embeds this object after its own fields, so any change here also shifts the
  * command's wire layout.
+ *
+ * Decode takes a reply over as a whole or not at all: it reads every field first and changes this
+ * object only once the last one has been read. A stream that fails part way therefore leaves the
+ * earlier contents in place, never a mixture of two replies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,9 @@
     {
         public CompositeSolidFeatureCommandResult()
         {
-            // ErrorCode starts at -100 and keeps that value until Decode or a caller sets it;
-            // Encode writes whatever value is current.
+            // ErrorCode starts at -100 and keeps that value until Decode has read a complete reply
+            // or a caller sets it; a Decode that fails part way does not touch it. Encode writes
+            // whatever value is current.
             ErrorCode = -100;
             Attributes = new List<KeyValuePair<string, string>>();
             SolidIDs = new List<string>();
@@ -47,34 +52,46 @@
 
         public void Decode(BinaryStream stream)
         {
+            // Everything goes into locals first. Any of these reads may fail, and no member of this
+            // object changes until the last one has succeeded.
+            int errorCode;
+            long objectId, typeId, version;
+            stream.Read(out errorCode);
+            stream.Read(out objectId);
+            stream.Read(out typeId);
+            stream.Read(out version);
+
             int temp;
-            long ln;
-            stream.Read(out temp);
-            ErrorCode = temp;
-            stream.Read(out ln);
-            ObjectId = ln;
-            stream.Read(out ln);
-            TypeId = ln;
-            stream.Read(out ln);
-            Version = ln;
-            // Clear first, so a reused result holds only what this stream carries.
-            Attributes.Clear();
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
             stream.Read(out temp);
             string key, value;
             for (int i = 0; i < temp; ++i)
             {
                 stream.Read(out key);
                 stream.Read(out value);
-                Attributes.Add(new KeyValuePair<string, string>(key, value));
+                attributes.Add(new KeyValuePair<string, string>(key, value));
             }
-            SolidIDs.Clear();
+            List<string> solidIDs = new List<string>();
             stream.Read(out temp);
             string s;
             for (int i = 0; i < temp; ++i)
             {
                 stream.Read(out s);
-                SolidIDs.Add(s);
+                solidIDs.Add(s);
             }
+
+            // The reply is complete, so take it over. The lists are refilled rather than replaced,
+            // so references that callers hold stay good; clearing them first makes a reused result
+            // hold only what this stream carries.
+            Attributes.Clear();
+            Attributes.AddRange(attributes);
+            SolidIDs.Clear();
+            SolidIDs.AddRange(solidIDs);
+            ObjectId = objectId;
+            TypeId = typeId;
+            Version = version;
+            // ErrorCode goes last: it is what tells a filled result from an unfilled one.
+            ErrorCode = errorCode;
         }
 
         //
@@ -89,6 +106,8 @@
 
         public long Version { get; set; }
 
+        // Decode keeps the list objects of Attributes and SolidIDs and swaps only their contents,
+        // and does that only after a complete reply.
         public List<KeyValuePair<string, string>> Attributes { get; set; }
 
         public List<string> SolidIDs { get; set; }
